HandleFunc gives its caller no sign of whether a hotkey function reached anybody. A function whose events have no subscriber simply vanishes, so the calling code cannot pass it to another handler or leave the key press alone. The InputSymbol, InputPrice and InputQty functions are worse: with no subscriber they throw instead of being skipped like the rest. HandleFunc should tell its caller whether at least one subscriber was reached, by type or by group, and every function type should be skipped quietly when nobody listens. Existing calls, event order and arguments must keep working as they do.

HandleFunc takes a triggered function and does two things with it. It switches on func.Type and raises the matching event, then it switches on func.Info.HotKeyGroupType and raises BuyingEvent or SellingEvent if the group is one of those two. The method returns void, so whatever happens in those two switches stays inside. A caller that hands over a function learns nothing about whether anyone was listening.

That matters because the program has more than one of these handlers, and they do not listen to the same things. The trade window attaches to a long run of events on its own handler, such as BuyEvent, PriceUpEvent and InputSymbolEvent, while T0TSUtils creates a handler and attaches to CreateTradeWindowEvent and RestoreAllWindowsEvent. A function that means nothing to one handler may well mean something to the other, yet today the code that calls HandleFunc has no basis for deciding to try elsewhere, or for leaving the key press unconsumed.

There is also an inconsistency inside the type switch. Eighteen of the cases raise their event with ?. and so do nothing when there is no subscriber. InputSymbol, InputPrice and InputQty call Invoke directly on the event field. When nobody has subscribed, that field is null and the call throws a NullReferenceException. The exception also leaves the method before the group switch, so a group subscriber that would have been reached is not.

Both problems come from the same place: each case fuses choosing an event with raising it. The choice is never held anywhere, so there is nothing to test afterwards, and the question of a missing subscriber has to be answered again in every case. Three cases answer it differently from the others. If choosing and raising are separate steps, there is a single place that deals with an absent subscriber for types and a single one for groups.

So I turn the two switches into two private lookups. FindTypeEvent returns the event delegate for func.Type, and FindGroupEvent returns BuyingEvent or SellingEvent for the group. An event field with no subscribers is already null, so null naturally covers both a type or group that has no case and an event nobody listens to. HandleFunc keeps each result in a local, invokes it with ?., and returns true when either local is not null.

The smaller alternative is to leave the switches where they are, correct the three direct calls, and set a flag in each case. That means repeating a null test and an assignment next to every Invoke, over twenty times, and the next case someone writes can forget one of them just as those three forgot the ?. operator. A dictionary from type to event is tempting too, but delegates are immutable: a table filled in the constructor would capture the fields while they are still null and would never see later subscriptions. A switch that reads the field at call time has no such trap and keeps the shape the file already has.

Take a function of type InputSymbol in the Buying group, given to a handler where only CreateTradeWindowEvent and RestoreAllWindowsEvent have subscribers. Under the present lines, InputSymbolEvent is null, Invoke throws, and the group switch never runs. Under the new lines, FindTypeEvent returns null and the invocation is skipped, FindGroupEvent returns BuyingEvent, which is also null here, and HandleFunc returns false. The caller can then offer the function to someone else.

Now take a Buy function in the Buying group on a handler where both BuyEvent and BuyingEvent have subscribers. Today BuyEvent is raised first and BuyingEvent second. Afterwards the order and the argument are the same, and the result is true. If only BuyingEvent has a subscriber, the type lookup gives null, the group event is still raised, and the result is again true, because one reached subscriber is enough.

The order of the lookups needs care. It would be neat to fetch both delegates at the top and then raise them, but that would alter behaviour: a subscriber of the type event can attach to or detach from a group event, or change the function, and the present code sees that because it reads the group only after the type event returns. I therefore look up the group event after the type event has run, and leave a short comment so that nobody tidies the two lookups together later.

Reading func.Info late also preserves what happens for a function that carries no Info. Today the type event goes out first and the group switch then fails on the missing Info. The new method does the same in the same order, and I keep the documented requirement that any function passed in must carry an Info. Softening that would be a separate decision. A null function is still ignored; the method simply answers false for it.

The result says that a subscriber was reached, not that it did anything useful. The events are plain Action delegates with no return value, so the handler cannot know whether the subscriber went on to ignore the function. Turning them into something richer would force every subscriber to change its signature, which is far more than this need justifies. If a subscriber throws, the exception leaves HandleFunc as before and no result is produced.

Moving from void to bool is compatible with the way the trade window calls the method, which is a bare statement that may ignore the result. The one form that would stop compiling is HandleFunc passed directly as an Action of the function type, since a method group that returns bool does not convert to it. That is probably not done anywhere, but it still has to be checked with a build of the whole program. The event names and their delegate types stay put, so the subscriptions are unaffected.

Each lookup now needs a value on every path, so both switches gain a default that returns null. That makes explicit what is implicit today, where a type without a case falls through and raises nothing. The comments have to move with the code: the remark about ?. being used on some events is no longer true once all of them are treated alike, and the header and the method summary should both mention the returned answer.

Tests should pin the three input types first: with no subscriber each returns false without throwing, and with one subscriber each delivers the same function instance and returns true. Beyond that I would cover a Buy function in the Buying group with both events subscribed, checking the order, the same function with only the group event subscribed, a null function giving false, and a type event subscriber that attaches to BuyingEvent while it runs and is then reached in the same call. That last case guards the late group lookup.

@@ -1,8 +1,9 @@
 /*
  * Turns a triggered hotkey function into events. HandleFunc raises the event that matches
- * func.Type. A separate switch then raises BuyingEvent or SellingEvent when func.Info's group is
- * Buying or Selling, so one call can raise two events. Subscribers attach to the events they
- * handle, and the handler keeps no other state.
+ * func.Type and then BuyingEvent or SellingEvent when func.Info's group is Buying or Selling, so
+ * one call can raise two events. It returns whether any of them had a subscriber, which lets the
+ * caller offer an unwanted function elsewhere. Subscribers attach to the events they handle, and
+ * the handler keeps no other state.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// HandleFunc raises each event below with the triggering function itself, so a subscriber
-        /// can read that function's Info values and HotKey.
+        /// can read that function's Info values and HotKey. An event without subscribers is skipped
+        /// and does not count towards HandleFunc's result.
         /// </summary>
         public event Action<T0TSHotKeyFunction> BuyEvent;
 
@@ -72,102 +74,103 @@
         }
 
         /// <summary>
-        /// A null func is ignored. func.Info is read by the group switch, so any func passed here
-        /// must carry an Info.
+        /// Raises the event for func's type and then the one for its group. Returns true when at
+        /// least one of the two had a subscriber. A null func is ignored and gives false.
+        /// func.Info is read to find the group event, so any func passed here must carry an Info.
         /// </summary>
-        public void HandleFunc(T0TSHotKeyFunction func)
+        public bool HandleFunc(T0TSHotKeyFunction func)
         {
             if (func == null)
-                return;
+                return false;
 
-            #region 处理函数
+            var typeEvent = FindTypeEvent(func);
+            typeEvent?.Invoke(func);
 
+            // Looked up only now, because a subscriber of the type event may have changed func or
+            // the subscriptions of the group events.
+            var groupEvent = FindGroupEvent(func);
+            groupEvent?.Invoke(func);
 
-            // A type with no case here raises nothing from this switch but can still reach a group
-            // event below. Events invoked with ?. are skipped when nobody has subscribed.
+            return typeEvent != null || groupEvent != null;
+        }
+
+        #region 处理函数
+
+        /// <summary>
+        /// Returns the event for func.Type, or null when the type has no case here or nobody has
+        /// subscribed to its event.
+        /// </summary>
+        private Action<T0TSHotKeyFunction> FindTypeEvent(T0TSHotKeyFunction func)
+        {
             switch (func.Type)
             {
                 case T0TSHotKeyFunctionType.Buy:
-                    BuyEvent?.Invoke(func);
-                    break;
+                    return BuyEvent;
                 case T0TSHotKeyFunctionType.Sell:
-                    SellEvent?.Invoke(func);
-                    break;
+                    return SellEvent;
                 case T0TSHotKeyFunctionType.PositionClose:
-                    PositionCloseEvent?.Invoke(func);
-                    break;
+                    return PositionCloseEvent;
                 case T0TSHotKeyFunctionType.Rzmr:
-                    RzmrEvent?.Invoke(func);
-                    break;
+                    return RzmrEvent;
                 case T0TSHotKeyFunctionType.Rqmc:
-                    RqmcEvent?.Invoke(func);
-                    break;
+                    return RqmcEvent;
                 case T0TSHotKeyFunctionType.Mqhq:
-                    MqhqEvent?.Invoke(func);
-                    break;
+                    return MqhqEvent;
                 case T0TSHotKeyFunctionType.Mqhk:
-                    MqhkEvent?.Invoke(func);
-                    break;
+                    return MqhkEvent;
                 case T0TSHotKeyFunctionType.PriceUp:
-                    PriceUpEvent?.Invoke(func);
-                    break;
+                    return PriceUpEvent;
                 case T0TSHotKeyFunctionType.PriceDown:
-                    PriceDownEvent?.Invoke(func);
-                    break;
+                    return PriceDownEvent;
                 case T0TSHotKeyFunctionType.AmountUp:
-                    AmountUpEvent?.Invoke(func);
-                    break;
+                    return AmountUpEvent;
                 case T0TSHotKeyFunctionType.AmountDown:
-                    AmountDownEvent?.Invoke(func);
-                    break;
+                    return AmountDownEvent;
                 case T0TSHotKeyFunctionType.CreateTradeWindow:
-                    CreateTradeWindowEvent?.Invoke(func);
-                    break;
+                    return CreateTradeWindowEvent;
                 case T0TSHotKeyFunctionType.RestoreAllWindows:
-                    RestoreAllWindowsEvent?.Invoke(func);
-                    break;
+                    return RestoreAllWindowsEvent;
                 case T0TSHotKeyFunctionType.CancelLastInCurrentWindow:
-                    CancelLastInCurrentWindow?.Invoke(func);
-                    break;
+                    return CancelLastInCurrentWindow;
                 case T0TSHotKeyFunctionType.PriceLimit:
-                    PriceLimitEvent?.Invoke(func);
-                    break;
+                    return PriceLimitEvent;
                 case T0TSHotKeyFunctionType.FullPosition:
-                    FullPositionEvent?.Invoke(func);
-                    break;
+                    return FullPositionEvent;
                 case T0TSHotKeyFunctionType.HalfPosition:
-                    HalfPositionEvent?.Invoke(func);
-                    break;
+                    return HalfPositionEvent;
                 case T0TSHotKeyFunctionType.ProportionalPositions:
-                    ProportionalPositionsEvent?.Invoke(func);
-                    break;
+                    return ProportionalPositionsEvent;
                 case T0TSHotKeyFunctionType.InputSymbol:
-                    InputSymbolEvent.Invoke(func);
-                    break;
+                    return InputSymbolEvent;
                 case T0TSHotKeyFunctionType.InputPrice:
-                    InputPriceEvent.Invoke(func);
-                    break;
+                    return InputPriceEvent;
                 case T0TSHotKeyFunctionType.InputQty:
-                    InputQuantityEvent.Invoke(func);
-                    break;
+                    return InputQuantityEvent;
+                default:
+                    return null;
             }
+        }
 
-            #endregion
-            #region 分组内的功能按钮
-            // Runs after the type switch whatever its outcome. For example, a Buy function in the
-            // Buying group raises BuyEvent and then BuyingEvent. None and other groups raise
-            // nothing here.
+        #endregion
+        #region 分组内的功能按钮
+
+        /// <summary>
+        /// Returns the event for func's group, or null for None and other groups and when nobody
+        /// has subscribed to the event.
+        /// </summary>
+        private Action<T0TSHotKeyFunction> FindGroupEvent(T0TSHotKeyFunction func)
+        {
             switch (func.Info.HotKeyGroupType)
             {
                 case HotKeyGroupType.Buying:
-                    BuyingEvent?.Invoke(func);
-                    break;
+                    return BuyingEvent;
                 case HotKeyGroupType.Selling:
-                    SellingEvent?.Invoke(func);
-                    break;
+                    return SellingEvent;
+                default:
+                    return null;
             }
-            #endregion
+        }
 
-        }
+        #endregion
     }
 }
